When some of the requirement chapters selected for test case creation are missing or hidden from the user, the request fails with a general error that does not say which ones. The error should identify every such chapter by its id, so the selection can be corrected in one go. Creation must stay all-or-nothing.

The loop over chapterIds loads each chapter and returns JsonError with one fixed text as soon as GetChapterByID gives null or CanViewChapter says no. That text carries nothing about the chapter that failed, and because the return happens on the first failure, later bad ids are never examined. Someone with a long selection has to guess which entry to drop, and after guessing right may hit the same text again for another one.

I keep the loop and its condition, but let it note the failing id and move on, then decide once after the loop. If anything was noted, the action returns the same localized text followed by the ids in parentheses. Returning on the first failure with just that id would be smaller, but it would still force one round trip per bad chapter. Titles would read better, yet a missing chapter has none, and showing the title of one the user may not view would be wrong. The ids come from the chapterIds being looped over, so echoing them discloses nothing new. Missing and hidden chapters stay indistinguishable, as they are now. Creating from the remaining chapters and skipping the bad ones would alter what the request promises, so I leave that alone.

Take chapterIds of 3, 7 and 9 where only 3 is available. Today the loop stops at 7 and the reply is the bare not-found text; 9 is never looked at. With the change the reply is that text followed by (7, 9). If only 7 is bad, it ends in (7). If all three are available, the noted list is empty and the flow goes on to the creator with the same chapters in the same order.

The cost is that a failing request now loads every selected chapter, which a succeeding one does anyway. A client that compares the error text exactly would notice the suffix; that probably still has to be checked. The project settings controller only uses this class for its bug tracker import check, so it is unaffected. A test should pin down two bad ids among good ones, both listed in selection order, with no test case created, plus a fully valid selection that still gets through. The comment above the loop says the first failure aborts the request, so it has to be reworded too.

@@ -111,18 +111,31 @@
             var chapterTreeController = new ReqChapterTreeController(currentProject, currentUser);
             var chapters = new List<Runtime.Code.BusinessLogic.Requirements.Models.ReqChapter>();
             
-            // This is all-or-nothing: the first chapter that is missing or not visible aborts the
-            // request with an error, so nothing is created if any selected chapter fails.
+            var unavailableChapterIds = new List<int>();
+
+            // This is all-or-nothing: every chapter is checked first, and if any is missing or not
+            // visible, the request ends with an error that lists the ids of all such chapters, so
+            // nothing is created if any selected chapter fails.
             foreach (var chapterId in chapterIds)
             {
                 var chapter = currentProject.RequirementsManager.GetChapterByID(chapterId, DataCacheUsage.DataCacheFirst);
                 
                 if (chapter == null || !chapterTreeController.CanViewChapter(chapter))
                 {
-                    return JsonError(WebUiRes.UiASelectedRequirementChapterWasNotFound_B2E75C26);
+                    unavailableChapterIds.Add(chapterId);
+                    continue;
                 }
 
                 chapters.Add(chapter);
+            }
+
+            if (unavailableChapterIds.Count > 0)
+            {
+                return JsonError(string.Format(
+                    System.Globalization.CultureInfo.CurrentUICulture,
+                    "{0} ({1})",
+                    WebUiRes.UiASelectedRequirementChapterWasNotFound_B2E75C26,
+                    string.Join(", ", unavailableChapterIds)));
             }
 
             // The cancel callback always returns CanContinue, so creation is never cancelled from
